The pile cap design details keep most input lengths as a number plus its own unit string, but nothing moves the two together. Changing a unit string leaves the old number behind, so 2.0 inches silently reads as 2.0 feet. Callers should be able to bring every length input that has a unit string of its own to one chosen unit (in, ft, mm, cm or m) in a single step, with the physical size kept. An unrecognised unit should be refused with nothing altered. Lengths without their own unit string, the defaults and the existing properties stay as they are.

The header comment states the gap plainly: the class has no logic of its own, nothing converts a value when its unit string changes, and a number and its unit string must be updated together. That last sentence is a rule laid on every caller, with no help in keeping it. The constructor makes the rule matter more, because each cover, depth and spacing limit gets its own unit string and so the inputs can sit in different units at the same time.

A concrete case shows the trouble. A new object has PedMinSpacing at 2.0 and PedMinSpacingUnit at "in". If a caller sets PedMinSpacingUnit to "ft" and stops there, the object now says 2.0 ft, which is 24 inches, and nothing complains. To do it properly the caller has to know the factor, apply it to the number and then set the string, and repeat that for each of the other length inputs. Missing one gives a wrong design input that still looks like an ordinary number.

What I want is one public call on the class, ConvertInputLengths, that takes the target unit and moves each number with its string. With the same starting object and "ft" as the target, PedMinSpacing becomes 2.0 * 25.4 / 304.8, about 0.1667, and PedMinSpacingUnit becomes "ft". With "mm" it becomes 50.8. In both cases the physical length is still two inches, which is the whole point.

The tempting alternative is to put the conversion into the unit setters, so that assigning PileDiaUnit rescales PileDia. I reject that. Anything that fills the object today by assigning a number and then its unit would suddenly get a different number, and the result would depend on the order of assignment. I know that DBInteraction passes a new PileCapDesignDetails to GetObjectsFromDBBySQL, which probably fills properties from query columns, so a setter with side effects is just the wrong thing there. The auto-properties therefore stay exactly as they are, and conversion happens only when somebody asks for it.

The same database call is why I add methods and not properties. If the mapping walks the public properties, a new one could be looked for in the query results, and I would have to check how that is handled. A method does not raise the question. ReadPileCapDesignDetails keeps its return type and gets the objects it gets now, because the constructor assignments do not change.

Scope needs care. I convert only where a length has a unit string that carries its own name: PileDia, PileSpacing and EdgeDist; InitThk, the three covers and PileInPileCap; SoilDepth and WaterDepth; and the four spacing limits. That makes fourteen pairs. For these there is no doubt which string describes which number.

LengthUnit is different, because no number is called Length. It probably describes the overall cap dimensions, but the class does not say so, and guessing would mean rescaling numbers on an assumption. The row and column spacings are in a similar position, since their comment already says they have no unit strings. I leave all of these alone and say so in the comments beside them, so that a caller who converts the inputs knows that these numbers still need separate thought.

For the factors I use millimetres per unit: 25.4 for "in", 304.8 for "ft", 1, 10 and 1000 for "mm", "cm" and "m". These are exact by definition, and going through one common base means five constants cover every pair of units. The constructor writes "in" in lower case, so I match the strings exactly in that form. Whether stored rows ever hold another spelling still has to be checked; if they do, the call refuses them and does not guess.

Refusal has to be clean. If the target were "ft" and SoilDepthUnit held something unknown, converting pair by pair would move the pile values first and then fail, leaving the object partly in one unit and partly in another. Each pair would still be true, but the caller could not easily tell how far it got. So the method looks up the target and all fourteen current units before it assigns anything, and an ArgumentException from that stage means the object is untouched. The cost is a list of unit strings that must grow if another pair is ever added, which I accept because it sits directly above the calls that do the work.

A null unit string falls into the same default branch of the switch and is refused in the same way. That applies even when the number beside it is 0, where conversion would be harmless. I prefer that to a special case, since a missing unit is a sign that the data was not filled in properly.

Values already in the target unit should come back untouched. Multiplying and dividing by 25.4 can disturb the last digit of a double, so the helper returns the value directly when both factors are equal. Take an object with PileDia 1.5 in "ft" and PileSpacing 36.0 in "in", converted to "in". Today a caller has to notice that only the first needs work. With the new call PileDia becomes 18 within rounding, PileSpacing stays exactly 36.0, and both unit strings read "in". Calling it again with "in" changes nothing.

The conversion code sits near the properties it handles, in three private methods: one for the pile lengths, one for thickness and covers, one for depths and spacing limits. That keeps a number, its neighbours and their conversion together, and a future property in one of those groups has an obvious place to go. The public method and the two static helpers go at the end of the class. The exception type needs a using directive for System. The header comment also has to change, as it would otherwise go on claiming that the class has no logic and converts nothing.

Non-length units stay out of this. The capacities after EdgeDist are forces, and strengths and weights involve other dimensions, so pulling them in would need a choice of target for each kind of quantity. The caller here supplies one length unit, and the method name says which inputs it covers.

Tests should pin down a few things. A default object converted to "mm" has PedMinSpacing at 50.8 within a small tolerance, and each of the fourteen unit strings reads "mm". A mixed object converted to "in" keeps the values already in inches exactly. A round trip from "in" to "m" and back returns the starting numbers within tolerance. An unknown target, and separately an unknown unit on the last pair in the list, throw and leave every number and string as it was. LengthUnit and the row and column spacings keep their values after a successful call.

@@ -1,11 +1,14 @@
 /*
- * Holds every input, default and result field for one pile cap design as a plain property bag with
- * no logic of its own. The constructor fills material strengths, bar size and spacing limits,
+ * Holds every input, default and result field for one pile cap design as a property bag whose only
+ * logic is length conversion. The constructor fills material strengths, bar size and spacing limits,
  * covers, soil values and a set of coefficients, and pairs each measured value with a unit string.
  * Job keys, pile geometry, layout counts, reinforcement results and the string identifiers stay at
- * 0 or null until a caller sets them. Nothing here converts a value when its unit string changes,
- * so a number and its unit string must be updated together.
+ * 0 or null until a caller sets them. Setting a unit string does not convert its value, so a number
+ * and its unit string must be updated together; ConvertInputLengths does that for every length
+ * input that has a unit string of its own.
  */
+using System;
+
 namespace DataManaged.GeneralMode
 {
     public class PileCapDesignDetails
@@ -42,7 +45,8 @@
             this.PedMinSpacing = 2.0;
             this.PedMaxSpacing = 6.0;
             // Each numeric input has its own unit string rather than one shared unit, so inputs
-            // can be held in different units.
+            // can be held in different units. ConvertInputLengths brings the lengths among them
+            // to one unit.
             this.MinSpacingUnit = "in";
             this.MaxSpacingUnit = "in";
             this.PedMinSpacingUnit = "in";
@@ -85,6 +89,20 @@
         public double PileDia { get; set; }
         public double PileSpacing { get; set; }
         public double EdgeDist { get; set; }
+
+        /// <summary>
+        /// Moves the three pile lengths above to the given unit together with their unit strings.
+        /// </summary>
+        private void ConvertPileLengths(string unit)
+        {
+            this.PileDia = ConvertLength(this.PileDia, this.PileDiaUnit, unit);
+            this.PileDiaUnit = unit;
+            this.PileSpacing = ConvertLength(this.PileSpacing, this.PileSpacingUnit, unit);
+            this.PileSpacingUnit = unit;
+            this.EdgeDist = ConvertLength(this.EdgeDist, this.EdgeDistUnit, unit);
+            this.EdgeDistUnit = unit;
+        }
+
         public double VertCapacity { get; set; }
         public double LateralCapacity { get; set; }
         public double UpliftCapacity { get; set; }
@@ -109,6 +127,25 @@
         public double CapSideCover { get; set; }
         public double CapPedCover { get; set; }
         public double PileInPileCap { get; set; }
+
+        /// <summary>
+        /// Moves the initial thickness, the covers and the pile embedment to the given unit
+        /// together with their unit strings.
+        /// </summary>
+        private void ConvertThicknessAndCovers(string unit)
+        {
+            this.InitThk = ConvertLength(this.InitThk, this.InitThkUnit, unit);
+            this.InitThkUnit = unit;
+            this.CapBottomCover = ConvertLength(this.CapBottomCover, this.CapBottomCoverUnit, unit);
+            this.CapBottomCoverUnit = unit;
+            this.CapSideCover = ConvertLength(this.CapSideCover, this.CapSideCoverUnit, unit);
+            this.CapSideCoverUnit = unit;
+            this.CapPedCover = ConvertLength(this.CapPedCover, this.CapPedCoverUnit, unit);
+            this.CapPedCoverUnit = unit;
+            this.PileInPileCap = ConvertLength(this.PileInPileCap, this.PileInPileCapUnit, unit);
+            this.PileInPileCapUnit = unit;
+        }
+
         /// <summary>
         /// IsDesignDone is an int, not a bool, and starts at 0.
         /// </summary>
@@ -126,7 +163,7 @@
         public int MaxAllowBarNoLength { get; set; }
         /// <summary>
         /// Row and column counts and spacings of the pile layout have no defaults and no unit
-        /// strings of their own.
+        /// strings of their own, so ConvertInputLengths leaves the two spacings as they are.
         /// </summary>
         public int NoofRow { get; set; }
         public int NoofCol { get; set; }
@@ -140,6 +177,30 @@
         public double MaxSpacing { get; set; }
         public double PedMinSpacing { get; set; }
         public double PedMaxSpacing { get; set; }
+
+        /// <summary>
+        /// Moves the soil and water depths and the four bar spacing limits to the given unit
+        /// together with their unit strings.
+        /// </summary>
+        private void ConvertDepthsAndSpacingLimits(string unit)
+        {
+            this.SoilDepth = ConvertLength(this.SoilDepth, this.SoilDepthUnit, unit);
+            this.SoilDepthUnit = unit;
+            this.WaterDepth = ConvertLength(this.WaterDepth, this.WaterDepthUnit, unit);
+            this.WaterDepthUnit = unit;
+            this.MinSpacing = ConvertLength(this.MinSpacing, this.MinSpacingUnit, unit);
+            this.MinSpacingUnit = unit;
+            this.MaxSpacing = ConvertLength(this.MaxSpacing, this.MaxSpacingUnit, unit);
+            this.MaxSpacingUnit = unit;
+            this.PedMinSpacing = ConvertLength(this.PedMinSpacing, this.PedMinSpacingUnit, unit);
+            this.PedMinSpacingUnit = unit;
+            this.PedMaxSpacing = ConvertLength(this.PedMaxSpacing, this.PedMaxSpacingUnit, unit);
+            this.PedMaxSpacingUnit = unit;
+        }
+
+        /// <summary>
+        /// LengthUnit has no value of the same name, so ConvertInputLengths does not change it.
+        /// </summary>
         public string LengthUnit { get; set; }
         public string PileDiaUnit { get; set; }
         public string PileSpacingUnit { get; set; }
@@ -190,5 +251,65 @@
         public double AlphaCt { get; set; }
         public double FCTK { get; set; }
         public double MINPERCENT { get; set; }
+
+        /// <summary>
+        /// Converts every length input that has a unit string of its own to the given unit and
+        /// updates that string with it. Accepts "in", "ft", "mm", "cm" and "m"; any other target
+        /// or current unit throws an ArgumentException and leaves the object unchanged.
+        /// </summary>
+        public void ConvertInputLengths(string unit)
+        {
+            // All units are looked up before the first value moves, so an unknown one cannot
+            // leave the inputs half converted.
+            MillimetresPerUnit(unit);
+            string[] currentUnits =
+            {
+                this.PileDiaUnit, this.PileSpacingUnit, this.EdgeDistUnit,
+                this.InitThkUnit, this.CapBottomCoverUnit, this.CapSideCoverUnit,
+                this.CapPedCoverUnit, this.PileInPileCapUnit,
+                this.SoilDepthUnit, this.WaterDepthUnit,
+                this.MinSpacingUnit, this.MaxSpacingUnit,
+                this.PedMinSpacingUnit, this.PedMaxSpacingUnit
+            };
+            foreach (string currentUnit in currentUnits)
+            {
+                MillimetresPerUnit(currentUnit);
+            }
+
+            ConvertPileLengths(unit);
+            ConvertThicknessAndCovers(unit);
+            ConvertDepthsAndSpacingLimits(unit);
+        }
+
+        private static double ConvertLength(double value, string fromUnit, string toUnit)
+        {
+            double fromFactor = MillimetresPerUnit(fromUnit);
+            double toFactor = MillimetresPerUnit(toUnit);
+            // A value already in the target unit is returned as is, free of rounding.
+            if (fromFactor == toFactor)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+
+        private static double MillimetresPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "in":
+                    return 25.4;
+                case "ft":
+                    return 304.8;
+                case "mm":
+                    return 1.0;
+                case "cm":
+                    return 10.0;
+                case "m":
+                    return 1000.0;
+                default:
+                    throw new ArgumentException("Unknown length unit: '" + unit + "'");
+            }
+        }
     }
 }
